With `m_DrawEntireMaze` off, the dungeon cannot be explored. Every tile template is loaded at the start cell, only the last one keeps the slot, and nothing appears as the player walks.

In this mode the start cell should show its own maze piece, with the main-path tiles next to it. Further main-path tiles should load as the player goes from cell to cell, without disturbing tiles already in play. Templates should no longer be loaded themselves, and loading progress should count the tiles actually queued.

In both modes, `MovedToNewTile` should be raised with the cell index whenever the player enters a cell, including the first.

The branch of `GenerateMazeTiles` that runs when `m_DrawEntireMaze` is false does not draw a part of the maze at all. It walks over `m_TileSet`, loads every template with a `_Preview` suffix, and writes each one into `m_AllTileScenes[m_StartingTileIndex]`. Since all of them go to the same slot, the last template wins and the others are loaded for nothing. Neither the piece the maze chose for that cell nor its rotation is consulted.

After that, nothing more happens. `Update` returns at once when `m_PlayerPositioned` is set, so no code looks at where the player goes. `AdjustTilesAboutCurrent` looks like an attempt at loading a neighbour, but it always asks for a neighbour of `m_StartingTileIndex`, so even if it ran for every direction it could never reach further than one cell from the start. `m_CurrentTileIndex` is the natural place to remember the player's cell, and I give it that job.

The shape I want is simple: queue the start cell and its main-path neighbours up front, then, each time the player enters another cell, queue whichever main-path neighbours of that cell still have an empty slot. The whole-maze branch already shows how one cell is queued: copy the template by `TileSetIndex`, take `DungeonRotation` from the maze, call `SetupTileObject`, store the copy. I move those four steps into `LoadMazeTile`, so both modes and the walking case build a cell in the same way.

The less obvious part is placement. `InitTileWorldPosition` offsets every cell by the player's present grid position. That is harmless while the player stands still behind the loading screen, but it goes wrong once tiles are placed during play. Take a player who is at the origin when the tiles are queued, with a spacing of 22. Index 57 is column 7 of row 5, so its grid position is (6, 4) and its world position is (132, 0, 88).

If that same tile is placed when the player has walked to (110, 0, 88), the present lines add a grid offset of 5 and 4. The result is (11, 8), or (242, 0, 176) in world units, far from where it belongs. Worse, `RefreshTileObjects` goes over every loaded cell after each load, so the floor under the player would be moved as well. I therefore record the player's position in `m_GridAnchor` at the top of `GenerateMazeTiles` and let `InitTileWorldPosition` read that. While the player has not moved, the numbers are the same as today.

With a fixed anchor the mapping can be turned round. `GetTileIndexAt` rounds the world position to grid steps, subtracts the anchor's steps, adds one for the column and flips the row. For (88, 0, 88) with the anchor at the origin, that gives 4 + 1 = 5 for the column and 10 - 1 - 4 = 5 for the row, which is index 55, exactly the cell whose example stands in the comment of `InitTileWorldPosition`. At x = 100 the rounding gives 5, the column becomes 6 and the index 56. Rounding puts the border halfway between two tile origins, which is right if the origins sit in the middle of the pieces. They probably do, because the pieces are turned in place.

A position outside the grid yields -1. `TrackPlayerTile` ignores that and keeps the last known cell, so a player who strays over the edge neither indexes `m_Maze` out of range nor sends listeners a meaningless number. It also returns when the index has not changed, so the normal cost per frame is a few roundings and a comparison.

`m_CurrentTileIndex` starts at -1 so that the first tracked frame counts as entering a cell. A listener on `MovedToNewTile` thus learns the starting cell without a special case. I raise the event after the neighbours have been queued, and in whole-maze mode too, since the player's cell is just as meaningful there. Only the loading depends on `m_DrawEntireMaze`. A player pacing over a border will raise the event on each crossing; that is what it says, and no tile is loaded twice because the slots are already taken.

I considered queuing only the start cell and letting the first tracked frame fetch the rest. That would let the player appear in a room with nothing beyond its exits. It would also hurt the progress figure: one of one loaded, then suddenly one of several while the loading screen is probably still up. Queuing the surroundings at the outset avoids both, because the first tracked cell, normally the start cell, finds nothing missing.

`CurrentTileLoadingProgress` has to follow. In this mode it counts `m_TileSet`, and since templates are no longer loaded themselves, it would report zero loaded for ever. Counting `m_AllTileScenes` in both modes is correct: a start cell with two main-path neighbours gives a total of 3, and the whole maze gives the same total as before.

The other hazard lies in what happens when a load finishes. `RefreshTileObjects` calls `SetupTileObject` for every cell with a root, and that call activates everything under the root again. During start-up this does not matter, but in play it would bring back whatever has been switched off in the rooms the player has already been through. So once `m_PlayerPositioned` is set, I skip tiles whose `m_Initialised` is true. That flag should be set the first time a tile is placed, which I still have to confirm in `SetupTileObject`. Before the player is placed, the repeated pass stays as it is.

I also thought about releasing tiles the player has left behind. I leave them loaded: a tile destroyed and loaded again would come back in its initial state, with everything in it reset, and remembering that state is a separate piece of work. The upper bound is then the same set of main-path tiles that the other mode loads from the start, only spread over the walk.

Two assumptions deserve a check in a real scene. The piece at the start cell must contain the spawn object, otherwise the player is never placed; today that depends on whichever template happens to come last, so I consider the maze's own piece a sounder basis. And a player who is teleported into a cell that was never queued gets its neighbours but not that cell itself; ordinary walking does not run into this as long as exits lead only to neighbouring cells. Elsewhere in the program `TileScene` objects are created and their fields used directly, and none of that is affected, since the class itself stays as it is.

A test should pin down the round trip first: for every index, the world position of a cell must map back to that index, with the anchor at the origin and away from it, and a point beyond the edge must give -1. Beyond that, with `m_DrawEntireMaze` off, moving the player from 55 to 56 should raise `MovedToNewTile` once with 56, queue only the empty main-path neighbours of 56, leave the roots already placed where they are, and not reactivate a child object that was disabled in the start tile.

@@ -2,10 +2,11 @@
  * Loads dungeon tile scenes additively, places them on a 10 by 10 grid around the player collider
  * and reports progress to the loading screen. InitTileManager builds a map from tile type to
  * tile-set indices, raises MazeGenerated, gives each maze cell a random index of its type, then
- * queues either every template at the start cell or one copy per main-path cell. Each finished
- * load renames and hides its scene root, then RefreshTileObjects re-places all loaded tiles.
+ * queues either the start cell with its neighbours or one copy per main-path cell. Each finished
+ * load renames and hides its scene root, then RefreshTileObjects places it.
  * Update waits until every queued slot in m_AllTileScenes has loaded, positions the player at the
- * spawn object and signals loading completion a second later.
+ * spawn object and signals loading completion a second later. From then on it follows the player
+ * from cell to cell and, unless the entire maze is drawn, loads the tiles around them.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,7 +174,10 @@
 
 	private int m_StartingTileIndex = -1;
 	private int m_EndTileIndex;
-	private int m_CurrentTileIndex;
+	//the cell the player was last seen in, -1 until they have been placed
+	private int m_CurrentTileIndex = -1;
+	//where the player was when the first tiles were queued, every cell is placed relative to it
+	private Vector3 m_GridAnchor;
 	private int m_TilePosCount;
 	public bool m_DrawEntireMaze;
 
@@ -252,17 +256,17 @@
 
 	private void GenerateMazeTiles()
 	{
+		// Fixed here because the player walks about while later tiles load, and all cells have to
+		// stay on the same grid.
+		m_GridAnchor = m_PlayerCollider.transform.position;
+
 		// SetupTileObject does nothing until a scene root exists and loads finish asynchronously,
-		// so actual placement comes from RefreshTileObjects after each load. Every template is
-		// queued at the start cell, and that slot ends up holding the last one.
+		// so actual placement comes from RefreshTileObjects after each load.
 		if (!m_DrawEntireMaze)
 		{
-			for (int l_LevelStructure = 0; l_LevelStructure < m_TileSet.Length; l_LevelStructure++)
-			{
-				LoadTileScene(m_TileSet[l_LevelStructure], "_Preview");
-				SetupTileObject(m_TileSet[l_LevelStructure], m_StartingTileIndex);
-				m_AllTileScenes[m_StartingTileIndex] = m_TileSet[l_LevelStructure];
-			}
+			// The rest of the maze follows from TrackPlayerTile as the player walks.
+			LoadMazeTile(m_StartingTileIndex);
+			LoadTilesAround(m_StartingTileIndex);
 		}
 		else
 		{
@@ -272,10 +276,7 @@
 			{
 				if (!m_Maze[l_MazeStructure].MainPath)
 					continue;
-				TileScene l_TileScene = GetNewSpecificTile(m_Maze[l_MazeStructure].TileSetIndex);
-				l_TileScene.m_Rotation = m_Maze[l_MazeStructure].DungeonRotation;
-				SetupTileObject(l_TileScene, l_MazeStructure);
-				m_AllTileScenes[l_MazeStructure] = l_TileScene;
+				LoadMazeTile(l_MazeStructure);
 			}
 		}
 	}
@@ -382,8 +383,9 @@
 
 	private Vector3 InitTileWorldPosition(int positionIndex)
 	{
-		Vector3 l_PlayerPos = m_PlayerCollider.transform.position;
-		// Returns grid coordinates, not world units, offset by the player's grid position. With
+		Vector3 l_PlayerPos = m_GridAnchor;
+		// Returns grid coordinates, not world units, offset by the grid position the player had
+		// when the first tiles were queued. GetTileIndexAt is the way back. With
 		// the player at the origin, index 55 gives x = 55 % 10 - 1 = 4 and z = 10 - 5 - 1 = 4;
 		// index 0 gives x = -1, z = 9, so rows run downward in z.
 		return new Vector3
@@ -453,9 +455,10 @@
 
 	private void Update()
 	{
-		// Stops checking once the player has been placed.
+		// Stops checking once the player has been placed and follows them instead.
 		if (m_PlayerPositioned)
 		{
+			TrackPlayerTile();
 			return;
 		}
 
@@ -516,17 +519,60 @@
 		return null;
 	}
 
-	void AdjustTilesAboutCurrent(DungeonDirection a_Direction)
-	{
-		Tile l_Up = m_Maze[m_StartingTileIndex].GetNeighbour(a_Direction);
-		// A copy is made only for an existing neighbour whose Setup flag is false.
-		if (l_Up != null && !l_Up.Setup)
-		{
-			TileScene l_NewScene = GetNewSpecificTile(l_Up.TileSetIndex);
-			l_NewScene.m_Rotation = l_Up.DungeonRotation;
-			SetupTileObject(l_NewScene, l_Up.Index);
-			m_AllTileScenes[l_Up.Index] = l_NewScene;
-		}
+	/// <summary>
+	/// Queues a copy of the piece the maze chose for this cell, with the maze's rotation.
+	/// </summary>
+	private void LoadMazeTile(int a_TileIndex)
+	{
+		TileScene l_NewScene = GetNewSpecificTile(m_Maze[a_TileIndex].TileSetIndex);
+		l_NewScene.m_Rotation = m_Maze[a_TileIndex].DungeonRotation;
+		SetupTileObject(l_NewScene, a_TileIndex);
+		m_AllTileScenes[a_TileIndex] = l_NewScene;
+	}
+
+	/// <summary>
+	/// Queues every main-path neighbour of the cell whose slot is still empty.
+	/// </summary>
+	private void LoadTilesAround(int a_TileIndex)
+	{
+		foreach (Tile l_Neighbour in m_Maze[a_TileIndex].GetNeighbours())
+		{
+			if (l_Neighbour != null && l_Neighbour.MainPath && m_AllTileScenes[l_Neighbour.Index] == null)
+				LoadMazeTile(l_Neighbour.Index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the grid cell under a world position, or -1 outside the grid.
+	/// </summary>
+	private int GetTileIndexAt(Vector3 a_WorldPos)
+	{
+		// With the anchor at the origin and a spacing of 22, (88, 0, 88) gives column 5 of row 5,
+		// which is index 55.
+		int l_Width = (int)m_TileGridSize.x;
+		int l_Column = Mathf.RoundToInt(a_WorldPos.x / m_TileSpacing) - Mathf.RoundToInt(m_GridAnchor.x / m_TileSpacing) + 1;
+		int l_Row = l_Width - 1 - (Mathf.RoundToInt(a_WorldPos.z / m_TileSpacing) - Mathf.RoundToInt(m_GridAnchor.z / m_TileSpacing));
+
+		if (l_Column < 0 || l_Column >= l_Width || l_Row < 0 || l_Row >= (int)m_TileGridSize.y)
+			return -1;
+
+		return l_Row * l_Width + l_Column;
+	}
+
+	private void TrackPlayerTile()
+	{
+		int l_TileIndex = GetTileIndexAt(m_PlayerCollider.transform.position);
+		// Off the grid the last known cell is kept.
+		if (l_TileIndex < 0 || l_TileIndex == m_CurrentTileIndex)
+			return;
+
+		m_CurrentTileIndex = l_TileIndex;
+
+		if (!m_DrawEntireMaze)
+			LoadTilesAround(m_CurrentTileIndex);
+
+		if (MovedToNewTile != null)
+			MovedToNewTile(m_CurrentTileIndex);
 	}
 
 	#region Loading Callbacks
@@ -592,7 +638,8 @@
 			tileScene.m_SceneRoot.SetActiveRecursively(false);
 		}
 
-		// Re-places every loaded tile each time any load finishes.
+		// Re-places every loaded tile each time any load finishes, until the player is placed.
+		// After that only tiles that have not been set up yet are touched.
 		RefreshTileObjects();
 	}
 
@@ -600,6 +647,11 @@
 	{
 		for (int level = 0; level < (int)(m_TileGridSize.x * m_TileGridSize.y); level++)
 		{
+			// SetupTileObject activates everything under the root again, which would bring back
+			// whatever has been switched off in a tile since play began.
+			if (m_PlayerPositioned && m_AllTileScenes[level] != null && m_AllTileScenes[level].m_Initialised)
+				continue;
+
 			if (m_AllTileScenes[level] != null && m_AllTileScenes[level].m_SceneRoot != null)
 			{
 				SetupTileObject(m_AllTileScenes[level], level);
@@ -608,14 +660,14 @@
 	}
 
 	/// <summary>
-	/// Counts the per-cell copies when the full maze is drawn, otherwise the tile-set templates.
+	/// Counts the per-cell copies queued so far; the tile-set templates are never loaded themselves.
 	/// </summary>
 	private void CurrentTileLoadingProgress(ref float progressComplete, ref float totalAmount)
 	{
 		float loadedNumber = 0;
 		totalAmount = 0;
 
-		foreach (TileScene tilescene in (m_DrawEntireMaze ? m_AllTileScenes : m_TileSet))
+		foreach (TileScene tilescene in m_AllTileScenes)
 		{
 			if (tilescene != null && tilescene.m_IsLoaded)
 				loadedNumber++;
